Models that use the IFC4 names for refined building elements, such as IfcWallElementedCase, IfcSlabStandardCase or IfcDoorStandardCase, lose their meaning in the architecture tree. Type names are only looked up in the IFC2x3 schema, which has no such names, so these walls, slabs, doors, windows and columns all show up as generic contained objects. They should get the same kind of node as the plain IFC2x3 element they refine. Names that IFC2x3 already knows must keep their present node, and names that remain unrecognised must still become generic nodes and not raise an error.

The conversion starts with one lookup: `Convert` upper-cases `ifcObject.IfcType` and asks `IfcMetaData` for the matching `ExpressType`. As the header says, that metadata is the xBIM IFC2x3 schema. If the lookup yields null, the method returns an `IfcContainedObjectNode` straight away, so the entity never reaches the sequence of schema class checks that picks a specific node type.

That is reasonable for a name nobody can interpret, but it is too blunt for a handful of IFC4 names. IFC4 adds subtypes that only narrow an element IFC2x3 already has: elemented walls, standard and elemented slabs, and standard-case doors, windows and columns. `IfcWallStandardCase` is not among them, because IFC2x3 defines it and the metadata resolves it already. For the other six, the schema we look in lacks the name although it does have the class being refined, and that class is all the node choice needs.

Take an entity whose `IfcType` is "IfcWallElementedCase". Today it becomes "IFCWALLELEMENTEDCASE", the lookup gives null, and the result is a generic node. With the change, the first lookup still gives null, the table supplies "IFCWALL", and the second lookup returns the `IfcWall` type. `Convert` then carries on into its checks with that type, just as it does for a plain wall. By contrast, "IfcWall" resolves on the first lookup in both cases and never touches the table.

The broader alternative is to load IFC4 metadata as well. I don't want that here: the checks compare against IFC2x3 classes, so an IFC4 type would not be assignable to any of them and the whole sequence would need a second version, plus a library this file does not use now. Trimming suffixes such as "STANDARDCASE" or "ELEMENTEDCASE" from any unknown name is shorter, but it would also accept names that no schema defines. An explicit table says exactly which names are understood, and anyone can check it against the IFC4 schema.

Order matters in the lookup. The metadata goes first and the table is only consulted on a miss, so a name IFC2x3 knows can never be redirected, even if somebody later adds a needless entry. The table's keys and values are upper case, because the incoming name is upper-cased before either lookup. That keeps the existing tolerance for case: "ifcslabstandardcase" and "IfcSlabStandardCase" both end at `IfcSlab`.

I list only subtypes whose IFC2x3 base has its own node type. Adding something like `IfcBeamStandardCase` would gain nothing, since a beam ends as a generic node anyway. A name in neither place, say "IfcFoo", still makes the lookup return null, and the existing null check still turns it into an `IfcContainedObjectNode` with the same parent. The table is static because the node classes each create their own adapter when they convert children; there is no reason to rebuild six fixed pairs for each one.

The entity itself is passed on untouched, so a node made this way still holds an object that reports its IFC4 name. If a wall or slab node compares that name with an exact string somewhere, it would meet a value it has not seen before; that is probably not the case, but it still has to be checked. It also remains to be confirmed that the source of these entities passes IFC4 names through as they stand in the model. The header comment needs adjusting too, since it currently says that every name the metadata does not know becomes a generic node.

Tests should pin down all six names, each giving the same node type as its base, with at least one in mixed case and one fully upper-cased. Beside those I would keep a case for `IfcWallStandardCase`, which must go on resolving through the metadata alone, and one for an invented name, which must still give a generic node without throwing. Checking that the resulting node keeps the given parent is worthwhile as well, because callers insert these nodes directly into their child lists.

@@ -1,17 +1,35 @@
 /*
  * Turns an IMcIfcEntity into a tree node by looking up its IFC type name in the xBIM IFC2x3
  * metadata and testing that type against a fixed sequence of schema classes. The first class the
- * type is assignable to picks the node type. Names the metadata does not know, and types that
- * match none of the checks, become generic contained-object nodes. A project becomes a root node
+ * type is assignable to picks the node type. A few IFC4 subtype names that IFC2x3 lacks are
+ * looked up under the IFC2x3 class they refine. Other names the metadata does not know, and types
+ * that match none of the checks, become generic contained-object nodes. A project becomes a root node
  * with no parent.
  */
 namespace Pelvira.Architecture.Ifc
 {
     using System;
+    using System.Collections.Generic;
     using Xbim.Common.Metadata;
 
     internal class LorreVanProjectAdapter
     {
+        /// <summary>
+        /// IFC4 subtypes that IFC2x3 does not define, each with the IFC2x3 class it refines.
+        /// Names are upper case, as in the metadata lookup. Only subtypes whose base class has
+        /// its own node type are listed; any other would end as a generic node anyway.
+        /// </summary>
+        private static readonly Dictionary<string, string> Ifc4SubtypeBases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "IFCWALLELEMENTEDCASE", "IFCWALL" },
+                { "IFCSLABSTANDARDCASE", "IFCSLAB" },
+                { "IFCSLABELEMENTEDCASE", "IFCSLAB" },
+                { "IFCDOORSTANDARDCASE", "IFCDOOR" },
+                { "IFCWINDOWSTANDARDCASE", "IFCWINDOW" },
+                { "IFCCOLUMNSTANDARDCASE", "IFCCOLUMN" }
+            };
+
         /// <summary>
         /// Loaded on first use of IfcMetaData and kept for the adapter's lifetime.
         /// </summary>
@@ -29,14 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the IFC2x3 type that stands for the given type name, or null if there is none.
+        /// </summary>
+        private ExpressType ResolveType(string ifcTypeName)
+        {
+            // The name is upper-cased before lookup, so "IfcWall" and "IFCWALL" resolve to the
+            // same type.
+            string name = ifcTypeName.ToUpperInvariant();
+            ExpressType ifcType = IfcMetaData.ExpressType(name);
+            if (ifcType != null)
+                return ifcType;
+
+            // The table is asked only after the metadata, so it never redirects an IFC2x3 name.
+            string baseName;
+            if (!Ifc4SubtypeBases.TryGetValue(name, out baseName))
+                return null;
+            return IfcMetaData.ExpressType(baseName);
+        }
+
         public IfcArchNodeBase Convert(IMcIfcEntity ifcObject, IfcArchNodeBase parent)
         {
             if (ifcObject == null)
                 throw new ArgumentNullException("ifcObject");
 
-            // The name is upper-cased before lookup, so "IfcWall" and "IFCWALL" resolve to the
-            // same type.
-            ExpressType ifcType = IfcMetaData.ExpressType(ifcObject.IfcType.ToUpperInvariant());
+            ExpressType ifcType = ResolveType(ifcObject.IfcType);
             // An unrecognised name falls back to a generic node instead of throwing.
             if (ifcType == null)
                 return new IfcContainedObjectNode(ifcObject, parent);
